When the authentication exchange fails or the fitting service sends an error notification, nothing tells a developer which messages were built or what they held. The factory returns them silently, so the only evidence is raw bytes. Debug builds should report every challenge message and every error notification as it is created, with its type, group, opcode, data length, key index or error, and the offending message where there is one. Suspicious contents should stand out. Challenge, result and hash bytes must not appear in the output. The messages themselves, and release builds, must behave as they do now.

The creators for the challenge exchange and for the error notifications all have the same shape: they fill in a FittingMessage and return it in a single statement. Nothing is recorded on the way. If the exchange stops halfway, or a peer receives an error code, a developer has to capture the raw bytes and take them apart by hand to learn what was built.

This hurts most for these two families. A challenge message carries a key index followed by a run of bytes, and a wrong key index or an empty run looks unremarkable until the other side refuses it. An error notification is itself a diagnosis, yet it is packed into one or three bytes and is hard to read back without knowing the layout. I keep to these messages. The status, version and core dump creators serve FittingService, which awaits a reply of a given type for each, so those exchanges already have a natural place to observe them.

The factory is the right spot because the meaning is still at hand there. CreateFittingServiceErrorNotification knows the offending MessageType, Group and opcode as separate values; one step later they are a header byte and an opcode. Logging further down, where bytes are sent, would mean unpacking them again.

For output I use Debug.WriteLine from System.Diagnostics. The class is static and takes no logger, and giving it one would mean a settable static or an extra parameter on every public creator, which is a lot of surface for this need. The private logging methods carry Conditional("DEBUG"), so a build without that symbol drops the calls together with the work of formatting their arguments. The price is that release builds stay as silent as today, which is what I want here.

Each creator now keeps its message in a local, logs it and returns it. The initialisers keep the same type, group, opcode and data expressions, so the values a caller receives do not change. The creator's name comes from CallerMemberName, which saves me from typing names that could drift after a rename. The helpers that sit in between pass the name on explicitly, otherwise the log would show the helper instead of the creator.

Take CreateClientChallengeRequest with key index 1 and a 16-byte challenge. Today it returns a message with 17 data bytes and leaves no trace. With the new lines it returns the same 17 bytes, and a debug build writes "FittingMessageFactory.CreateClientChallengeRequest: Request/Authentication, opcode 0, data length 17, key index 1, 16 bytes after it". That is enough to match a request with its response and to see that both name the same key.

I deliberately count the bytes after the key index and do not print them. Debug output tends to be copied into notes and mails, and the length already answers the usual question of whether the right amount of data went in. A comment in the helper says so, because somebody will otherwise be tempted to turn it into a hex dump.

An empty challenge, result or hash deserves more than a plain line. Today key index 1 with an empty array gives Data holding the single byte 1, with no sign that anything is odd. The new helper still logs that message and then writes a warning that no bytes follow the key index. It does not throw, since refusing the input would be a change of behaviour and not a diagnostic. A null array still fails inside Concat, before any logging is reached, exactly as it does now.

CreateServerChallengeErrorNotification must not go through the authentication helper. Its data is only the key index, so the warning about missing bytes would fire every time and soon be ignored. It calls the general helper directly with just the key index as its detail.

For error notifications the log gives the code in hexadecimal and, where FittingServiceError defines one, its name. The byte overload accepts any value, so I check with Enum.IsDefined and write "without a name" for the rest. The single-argument creator has no offending message to report, and its line says that none was given, so it is easy to tell apart from the longer overload that shares its method name.

The longer overload also allows a useful check. It packs the offending header as the type shifted left by five, combined with the group, and casts the result to a byte. Error code 3 with type 1, group 2 and opcode 5 gives the bytes 0x03, 0x22 and 0x05 both before and after this work. The debug line additionally names the type and group and prints header 0x22, so the byte on the wire and its meaning stand side by side.

That packing only has room for a type up to 7 and a group up to 31. A type of 0 with group 33 gives 0x21, which reads back as type 1 and group 1. Nothing remarks on this today. The new helper unpacks the header with the inverse shift and the mask 0x1F, compares both parts with the arguments and writes a warning when they differ. The defined enum values probably all fit, so I expect this to stay quiet, but if a member is ever added out of range it points straight at the cause. The byte itself is left alone, because the peer relies on that layout.

The helpers read MessageType, Group, OpCode and Data back from the finished message instead of taking them again as arguments, so the log cannot disagree with what is returned. FittingService already reads Data from its replies; the other three are probably readable in the same way, which the first compile confirms.

Tests should first pin that Data, type, group and opcode are the same as before for each touched creator, including the empty-payload case and the 0x21 header. In a debug build a listener on the debug output can then check three things: the 16-byte challenge produces one line with the key index and the count but none of its bytes, an empty one adds the warning, and type 1 with group 2 produces none. A last case should confirm that CreateServerChallengeErrorNotification never triggers the missing-bytes warning.

@@ -4,10 +4,15 @@
  * the message type, the group and a fixed opcode, then fills Data. Multi-byte numbers in Data are
  * written most significant byte first. Authentication messages start their data with the key
  * index.
+ *
+ * Debug builds write every authentication message and error notification to the debug output as it
+ * is created.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Syrora.MpHal.MediumService.Common.Bluetooth
@@ -40,26 +45,32 @@
 
         public static FittingMessage CreateClientChallengeRequest(byte keyIndex, byte[] challenge)
         {
-            return new FittingMessage()
+            var message = new FittingMessage()
             {
                 MessageType = MessageType.Request,
                 Group = Group.Authentication,
                 OpCode = 0,
                 Data = new[] { keyIndex }.Concat(challenge).ToArray()
             };
+
+            LogAuthenticationMessage(message);
+            return message;
         }
 
         public static FittingMessage CreateServerChallengeConfirmation(byte keyIndex, byte[] result)
         {
             // Uses the same group and layout as the client challenge request, but with opcode 1
             // and the Confirmation type.
-            return new FittingMessage()
+            var message = new FittingMessage()
             {
                 MessageType = MessageType.Confirmation,
                 Group = Group.Authentication,
                 OpCode = 1,
                 Data = new[] { keyIndex }.Concat(result).ToArray()
             };
+
+            LogAuthenticationMessage(message);
+            return message;
         }
 
         public static FittingMessage CreateCoreDumpInfoCommand()
@@ -129,38 +140,47 @@
         public static FittingMessage CreateClientChallengeResponse(byte keyIndex, byte[] hash)
         {
             // Answers a client challenge: the key index is followed by the hash bytes.
-            return new FittingMessage()
+            var message = new FittingMessage()
             {
                 MessageType = MessageType.Response,
                 Group = Group.Authentication,
                 OpCode = 0,
                 Data = new[] { keyIndex }.Concat(hash).ToArray()
             };
+
+            LogAuthenticationMessage(message);
+            return message;
         }
 
         public static FittingMessage CreateServerChallengeIndication(byte keyIndex, byte[] result)
         {
             // Sent as an Indication with opcode 1; the key index comes first, then the result
             // bytes.
-            return new FittingMessage()
+            var message = new FittingMessage()
             {
                 MessageType = MessageType.Indication,
                 Group = Group.Authentication,
                 OpCode = 1,
                 Data = new[] { keyIndex }.Concat(result).ToArray()
             };
+
+            LogAuthenticationMessage(message);
+            return message;
         }
 
         public static FittingMessage CreateServerChallengeErrorNotification(byte keyIndex)
         {
             // An ErrorsAndWarnings notification with opcode 1, whose data is only the key index.
-            return new FittingMessage()
+            var message = new FittingMessage()
             {
                 MessageType = MessageType.Notification,
                 Group = Group.ErrorsAndWarnings,
                 OpCode = 1,
                 Data = new[] { keyIndex }
             };
+
+            LogMessage(message, string.Format("key index {0}", keyIndex));
+            return message;
         }
 
         /// <summary>
@@ -182,13 +202,16 @@
         /// <returns></returns>
         public static FittingMessage CreateFittingServiceErrorNotification(byte errorCode)
         {
-            return new FittingMessage()
+            var message = new FittingMessage()
             {
                 MessageType = MessageType.Notification,
                 Group = Group.ErrorsAndWarnings,
                 OpCode = 0,
                 Data = new[] { errorCode }
             };
+
+            LogMessage(message, DescribeError(errorCode) + ", no offending message given");
+            return message;
         }
 
         /// <summary>
@@ -212,13 +235,93 @@
         {
             // Data has 3 bytes: the error code, the offending message's header byte packed the
             // same way as in ToRaw, and its opcode. For example, type 1 and group 2 give 0x22.
-            return new FittingMessage()
+            var message = new FittingMessage()
             {
                 MessageType = MessageType.Notification,
                 Group = Group.ErrorsAndWarnings,
                 OpCode = 0,
                 Data = new[] { errorCode, (byte)(((byte)messageType << 5) | (byte)group), opcode }
             };
+
+            LogOffendingMessageError(message, messageType, group);
+            return message;
+        }
+
+        /// <summary>
+        /// Writes an authentication message to the debug output, with its key index and the number
+        /// of bytes that follow it
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="creator"></param>
+        [Conditional("DEBUG")]
+        private static void LogAuthenticationMessage(FittingMessage message, [CallerMemberName] string creator = null)
+        {
+            // The challenge, result or hash bytes are only counted. Keep their values out of the
+            // output.
+            int payloadLength = message.Data.Length - 1;
+            LogMessage(message, string.Format("key index {0}, {1} bytes after it", message.Data[0], payloadLength), creator);
+
+            if (payloadLength == 0)
+            {
+                LogWarning("no bytes follow the key index", creator);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error notification about an offending message to the debug output
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="messageType"></param>
+        /// <param name="group"></param>
+        /// <param name="creator"></param>
+        [Conditional("DEBUG")]
+        private static void LogOffendingMessageError(FittingMessage message, MessageType messageType, Group group, [CallerMemberName] string creator = null)
+        {
+            byte header = message.Data[1];
+            LogMessage(message, string.Format("{0}, caused by {1}/{2}, opcode {3}, header 0x{4:X2}",
+                DescribeError(message.Data[0]), messageType, group, message.Data[2], header), creator);
+
+            // The header has 3 bits for the type and 5 for the group. A larger value is cut off or
+            // runs into the other field, and the receiver then reads a different message.
+            if ((header >> 5) != (byte)messageType || (header & 0x1F) != (byte)group)
+            {
+                LogWarning(string.Format("header 0x{0:X2} does not give back type {1} and group {2}",
+                    header, (byte)messageType, (byte)group), creator);
+            }
+        }
+
+        /// <summary>
+        /// Writes type, group, opcode and data length of a message to the debug output, followed by
+        /// the given details
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="details"></param>
+        /// <param name="creator"></param>
+        [Conditional("DEBUG")]
+        private static void LogMessage(FittingMessage message, string details, [CallerMemberName] string creator = null)
+        {
+            Debug.WriteLine(string.Format("FittingMessageFactory.{0}: {1}/{2}, opcode {3}, data length {4}, {5}",
+                creator, message.MessageType, message.Group, message.OpCode, message.Data.Length, details));
+        }
+
+        /// <summary>
+        /// Writes a warning about a message that was just created to the debug output
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="creator"></param>
+        [Conditional("DEBUG")]
+        private static void LogWarning(string text, string creator)
+        {
+            Debug.WriteLine(string.Format("FittingMessageFactory.{0}: warning, {1}", creator, text));
+        }
+
+        private static string DescribeError(byte errorCode)
+        {
+            // The byte overloads accept any code, so there may be no enum name for it.
+            var error = (FittingServiceError)errorCode;
+            return Enum.IsDefined(typeof(FittingServiceError), error)
+                ? string.Format("error {0} (0x{1:X2})", error, errorCode)
+                : string.Format("error without a name (0x{0:X2})", errorCode);
         }
     }
 }
